The settings grid accepts values that the service cannot use and saves them to the ini file without a word. An hour of 25 or a minute of -1 is written as is. A log directory with characters that are invalid in a path is saved. A message template with an unclosed or stray brace is saved. A service name containing a slash or longer than Windows allows is also saved. Any of these only fails later, when the service runs or is installed. The grid should refuse such values when they are entered, with a clear message in the UI's language, and leave the file untouched.

Every setter in this class passes its value straight to Utils.WriteConfigString, with no check. The comment in the Hour setter says so openly: the grid's int conversion catches non-numeric text, but "any int, including 25 or -1, is written as is". Minute works the same way. The string properties LogDir, MsgTemplate and InstallServiceName are written verbatim too. As a result, the ini file can hold settings the service will choke on, and the person editing them gets no hint at the moment of editing.

The natural place to refuse a value is the setter itself. The main form hands an instance of this class to a PropertyGrid as its SelectedObject. When a property setter throws, the grid probably shows its standard "invalid property value" dialog with the exception's message and keeps the old value. Nothing reaches the ini file, because the throw comes before the WriteConfigString call. So throwing with a well-worded message is the whole mechanism here. No dialog code or extra state is needed in this class.

I considered range attributes or a custom TypeConverter for Hour and Minute. The file only uses DefaultProperty, DisplayName, Description, Category, ReadOnly, DefaultValue and Editor. A converter would be a new type for a two-line check, and it would split the rule away from the write it guards. Plain checks in the setters keep each property's rule next to its key.

Hour must be 0 to 23 and Minute 0 to 59, since together they name a start time of day. Today, setting Hour to 25 writes "25" to the ini file and the getter later reads it back through ConfigData. With the check, 25 throws an ArgumentException whose message reads "开始执行时间Hour(小时)必须在0到23之间，输入的值为25。" and nothing is written. A value of 8 still passes and is written as "8". The existing assignment of 8 followed by a fresh read of 8 keeps working. The comment in the Hour setter has to change, because out-of-range numbers are no longer written.

I use ArgumentException rather than ArgumentOutOfRangeException. The latter adds "Parameter name: value" and "Actual value was …" lines to its Message, and those would clutter the grid's dialog in a language that doesn't match the rest of the UI. The messages are Chinese like every DisplayName and Description in the file, and each includes the offending input so the user can see what was rejected.

For LogDir, I check the value against Path.GetInvalidPathChars, which needs a using for System.IO. An empty or null value is let through. The getter reads Configure.ConfigData.LogDir, which probably supplies a default when the key is blank, and I don't want to take away the way back to that default. I deliberately do not test whether the directory exists or is rooted. The service probably creates it, and its working directory may differ from the tool's, so those checks could reject valid settings.

MsgTemplate is the most interesting case. Its description says variables are wrapped in braces, such as {姓名} or {vip}. The template is probably expanded by matching those braces, so an unclosed "{", a stray "}", a nested brace or an empty "{}" would most likely produce literal braces in a text message sent to customers. I scan the string once, tracking the position of the currently open brace. A second "{" while one is open reports nesting. A "}" with none open reports a missing opener. A "}" right after its "{" reports an empty variable name. Anything still open at the end reports the unclosed brace. Positions are given 1-based in characters, so a non-technical user can find the spot.

For example, "{姓名，生日快乐" is written unchanged today. With the check, it throws "短信模板第1个字符处的“{”没有对应的“}”。" The text "生日快乐" contains no braces and passes. The empty string skips the check entirely, so clearing the template still writes an empty value and the getter falls back to Configure.MsgTemplate, as the existing comment says and the tests expect. The messages go through string.Format, so every literal brace in them has to be doubled. I need to get "{{" and "}}" right in each of the four strings.

InstallServiceName is used to install a Windows service. Windows rejects service names that contain "/" or "\" or are longer than 256 characters. Those failures would otherwise only appear at install time, far from where the name was typed. I check both and report them separately. Again, empty or null passes, because clearing the name must still fall back to Configure.ServiceName, which a test pins down. I leave InstallServiceDisplayName and ConnectionString alone. The display name has no character restriction worth checking here, and the connection string is produced by the SelectDataSource editor rather than typed freely.

The header comment says each setter writes its key to the ini file at once. That stops being true for rejected values, so I reword it: a setter first checks its value and throws with a message for the grid, and otherwise writes its key at once. Version is untouched, since it has no setter.

Every existing caller keeps working. The form only assigns the object to the grid. The known tests set Hour to 8, MsgTemplate to "生日快乐" and then to "", and InstallServiceName to "". All of these are valid under the new rules and write exactly what they wrote before. Nothing about the ini format, the keys or the getters changes.

Tests should pin the boundaries: Hour 0 and 23 accepted, -1 and 24 rejected, and likewise Minute 0, 59, -1 and 60. A rejected assignment should leave the previously stored value readable through a fresh instance. For the template, "{姓名}您好" should be accepted. "{姓名", "姓名}", "{{姓名}}" and "{}" should each be rejected, and the assertions should check that the message names the right position. LogDir with "<" or "|" should be rejected, while an ordinary path and the empty string are accepted. A service name containing "\" or 257 characters long should be rejected, while a 256-character name and the empty string pass.

@@ -1,12 +1,14 @@
 /*
  * Exposes the ini settings as properties for a property grid, with attributes supplying the
- * display names, descriptions, category and editor. Each setter writes its key to the ini file at
- * once. Most getters read back through the shared ConfigData, so its fallbacks apply to what the
- * grid shows.
+ * display names, descriptions, category and editor. Each setter first checks its value and throws
+ * with a message for the grid when the value cannot work; otherwise it writes its key to the ini
+ * file at once. Most getters read back through the shared ConfigData, so its fallbacks apply to
+ * what the grid shows.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.IO;
 using Microsoft.Win32;
 using System.Windows.Forms;
 
@@ -57,7 +59,12 @@
             set
             {
                 // The grid converts typed text to int before calling this setter, so non-numeric
-                // input is rejected there; any int, including 25 or -1, is written as is.
+                // input is rejected there; numbers outside 0-23 are rejected here before anything
+                // is written, and the grid shows the message.
+                if (value < 0 || value > 23)
+                {
+                    throw new ArgumentException(string.Format("开始执行时间Hour(小时)必须在0到23之间，输入的值为{0}。", value));
+                }
                 Utils.WriteConfigString("Hour", value.ToString());
             }
         }
@@ -70,6 +77,10 @@
             }
             set
             {
+                if (value < 0 || value > 59)
+                {
+                    throw new ArgumentException(string.Format("开始执行时间Minute(分钟)必须在0到59之间，输入的值为{0}。", value));
+                }
                 Utils.WriteConfigString("Minute", value.ToString());
             }
         }
@@ -82,6 +93,10 @@
             }
             set
             {
+                if (!string.IsNullOrEmpty(value) && value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    throw new ArgumentException(string.Format("日志路径“{0}”包含不能用于路径的字符。", value));
+                }
                 Utils.WriteConfigString("LogDir", value);
             }
         }
@@ -94,6 +109,37 @@
             }
             set
             {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    int open = -1;
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        if (value[i] == '{')
+                        {
+                            if (open >= 0)
+                            {
+                                throw new ArgumentException(string.Format("短信模板第{0}个字符处的“{{”前面还有未闭合的“{{”，变量不能嵌套。", i + 1));
+                            }
+                            open = i;
+                        }
+                        else if (value[i] == '}')
+                        {
+                            if (open < 0)
+                            {
+                                throw new ArgumentException(string.Format("短信模板第{0}个字符处的“}}”没有对应的“{{”。", i + 1));
+                            }
+                            if (i == open + 1)
+                            {
+                                throw new ArgumentException(string.Format("短信模板第{0}个字符处的“{{}}”中没有变量名。", open + 1));
+                            }
+                            open = -1;
+                        }
+                    }
+                    if (open >= 0)
+                    {
+                        throw new ArgumentException(string.Format("短信模板第{0}个字符处的“{{”没有对应的“}}”。", open + 1));
+                    }
+                }
                 // Clearing the template writes an empty value, after which the getter shows the
                 // built-in default from Configure.
                 Utils.WriteConfigString("MsgTemplate", value);
@@ -120,6 +166,17 @@
             }
             set
             {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    if (value.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+                    {
+                        throw new ArgumentException(string.Format("服务名称“{0}”不能包含“/”或“\\”。", value));
+                    }
+                    if (value.Length > 256)
+                    {
+                        throw new ArgumentException(string.Format("服务名称不能超过256个字符，输入的名称有{0}个字符。", value.Length));
+                    }
+                }
                 Utils.WriteConfigString("InstallServiceName", value);
             }
         }
